A time-based income prop can only report its award for the count it currently holds. A screen that lets the player choose how many to use has no way to show what that choice is worth without changing the prop's own count.

Let callers ask a time-income prop how many seconds of income a given count covers, and how much it would award at the current rate. Asking must leave the prop untouched, and a count of zero or less should give 0 for both. Existing awards, the error for unsupported currencies and its fallback award of 1 must stay as they are.

The class reduces its configuration to one number. OnCreate works out a base duration in seconds, multiplies it by PropCount and stores only the product in seconds. The duration of a single prop lives in a local variable and is gone when the method returns, so nothing afterwards can scale it to another count.

The award calculation has the same limit. GetAwardPropCount accepts a propCount argument, but its own comment says the argument is ignored and the stored seconds are used. Passing a different count therefore gives the same answer. It is also protected, so a screen cannot reach it anyway. The only route to the value of another count is to change the count the prop holds, which is a poor thing to do for a number on a label.

The tempting shortcut is to make GetAwardPropCount honour propCount. I reject it because the value the base class passes there still has to be checked. If it is ever something other than PropCount, real awards would change silently. The present contract, odd as it is, stays, and the question about an arbitrary count gets its own entry points.

Dividing seconds by PropCount to recover the duration of one prop is no better. It breaks down when the count is zero, and it can introduce rounding that the forward calculation does not have. Keeping the per-prop duration in a field as OnCreate computes it is simpler. The stored total is then that field times PropCount, the same multiplication of the same two values as now, so existing totals do not move.

The income rate is the second thing to share. Copying the currency switch into a preview method would let the two drift apart, and a preview that disagrees with the eventual award is worse than none. I move the rate lookup into a helper that says whether a rate exists, and put the minutes-times-rate step into another helper that takes a duration. The real award passes the stored seconds, and the preview passes the seconds for the requested count.

The unsupported currency case needs care. Today the default branch logs an error and returns 1 from the whole method, so the award is 1 whatever the duration. If the helper simply handed back a rate of 1, 900 seconds would become an award of 15. That is why the lookup returns a bool: on false, the shared calculation returns 1 directly, and the log call keeps its text and its propId.

Take the example in the comments: a base of 5, type 2 and count 3. One prop is worth 300 seconds and the stored total is 900. At 40 per minute the award is 15 times 40, which is 600. After the change the held prop still gives 900 and 600. Under the present lines, handing GetAwardPropCount a propCount of 10 also gives 600, because the argument is not read.

With the new methods, asking that same prop about 10 gives 3000 seconds and an award of 50 times 40, which is 2000. Asking about 1 gives 300 seconds and 200. Neither call writes to seconds or PropCount, so an award computed straight afterwards is still 600. Asking about 3 runs through the same arithmetic as the held count and lands on the same 600.

For zero or a negative count, both new methods return 0. A quantity picker can rest at zero, and showing an award of 1 there for an unsupported currency would be silly, so the award preview returns before the rate is looked up and nothing is logged. I apply this floor only in the new methods. OnCreate keeps its plain multiplication, so whatever a held count produces today it still produces. Fractional counts scale normally, since counts are already doubles.

A preview uses the rate at the moment of the call, as the award does. If the income rate rises between showing the number and using the prop, the two will differ, which is right for a live estimate. One consequence to know about is that previewing a positive count on an unsupported currency logs the same error each time, so a picker that refreshes often would repeat it. I leave that alone, because the error points at a configuration that should not exist.

CurrencyTime_TimeTextPropDetail derives from this class and inherits both methods. The protected seconds field keeps its name and meaning for it. If that subclass overrides OnCreate it probably calls the base version, which still has to be checked, since the per-prop duration is filled in there. The base class creates this type itself, so a screen probably holds the base type and needs a cast. The count-change hooks should go on rerunning OnCreate rather than only rescaling the total, because a subclass may rely on that call.

Tests should pin the 900-second, 600-award example before and after several previews, to show that asking changes nothing. They should also check that previewing the held count equals the real award, that 10 gives 3000 seconds and 2000, and that zero and negative counts give 0. An unsupported currency should award 1 and preview 1 for any positive count, with the error logged. A non-currency award other than prop 301 should preview as 0, since that lookup gives it no income.

@@ -1,7 +1,8 @@
 /*
  * Turns a time-based income prop into an amount of another prop. OnCreate converts the configured
  * duration to seconds for the current count, and AwardPropCount multiplies the minutes by a
- * per-minute income rate. Count changes rerun OnCreate to keep the seconds in step.
+ * per-minute income rate. Count changes rerun OnCreate to keep the seconds in step. The Preview
+ * methods answer the same questions for any other count without changing the prop.
  */
 using Dortario.Framework;
 using UnityEngine;
@@ -9,6 +10,9 @@
 public class CurrencyTimePropDetail : BasePropDetail
 {
     protected double seconds;
+
+    // Duration of a single prop in seconds, before the count is applied.
+    private double secondsPerProp;
 
     protected override void OnCreate()
     {
@@ -32,8 +36,10 @@
                 break;
         }
 
-        // For example, a base of 5, type 2 and count 3 give 5 × 60 × 3 = 900 seconds.
-        seconds = baseValue * PropCount;
+        // For example, a base of 5 and type 2 give 5 × 60 = 300 seconds per prop, and count 3
+        // makes that 900 seconds.
+        secondsPerProp = baseValue;
+        seconds = secondsPerProp * PropCount;
     }
 
     protected override int GetAwardPropID(int propId)
@@ -47,7 +53,31 @@
     {
         // Ignores the propCount argument and uses the seconds computed in OnCreate. For example,
         // 900 seconds at 40 per minute gives 15 × 40 = 600.
-        double incomePerMin = 0;
+        return GetAwardCountForSeconds(propId, seconds);
+    }
+
+    /// <summary>
+    /// Shared by the real award and the preview, so both use the same rate and fallback.
+    /// </summary>
+    private double GetAwardCountForSeconds(int propId, double awardSeconds)
+    {
+        double incomePerMin;
+        if (!TryGetIncomePerMin(propId, out incomePerMin))
+        {
+            // Without a rate the award is 1, whatever the duration.
+            return 1;
+        }
+
+        double min = awardSeconds / 60;
+        return min * incomePerMin;
+    }
+
+    /// <summary>
+    /// Looks up the current income rate of the award prop. Returns false if its currency has none.
+    /// </summary>
+    private bool TryGetIncomePerMin(int propId, out double incomePerMin)
+    {
+        incomePerMin = 0;
         if (GamePropCfgHelper.GetPropType(AwardPropID) == GamePropsTypeEnum.Currency)
         {
             // The type check is made on the award prop, but this switch reads this prop's own
@@ -63,8 +93,8 @@
                     break;
                 default:
                     Debug.LogError($"无法获取时间收益的道具：{propId}");
-                    // Unsupported currencies log an error and return 1.
-                    return 1;
+                    // Unsupported currencies log an error and have no rate.
+                    return false;
             }
         }
         else
@@ -72,8 +102,7 @@
             incomePerMin = GetNoncurrencyPropIncomePerMin(AwardPropID);
         }
 
-        double min = seconds / 60;
-        return min * incomePerMin;
+        return true;
     }
 
     /// <summary>
@@ -90,6 +119,27 @@
     }
 
     /// <summary>
+    /// Seconds of income that the given count covers. Zero or less gives 0.
+    /// </summary>
+    public double PreviewSeconds(double count)
+    {
+        return count > 0 ? secondsPerProp * count : 0;
+    }
+
+    /// <summary>
+    /// Amount the given count would award at the current income rate. Zero or less gives 0.
+    /// PropCount and the stored seconds stay as they are.
+    /// </summary>
+    public double PreviewAwardCount(double count)
+    {
+        if (count <= 0)
+        {
+            return 0;
+        }
+        return GetAwardCountForSeconds(PropID, PreviewSeconds(count));
+    }
+
+    /// <summary>
     /// Only prop 301 has a rate, taken from the AFK income config. Every other non-currency prop
     /// earns 0.
     /// </summary>
